Pinching with two fingers on the cave branch camera does nothing: the distance it works out is reset every frame and never used to place the camera. Players should be able to zoom there, so that narrow passages and wide junctions can both be framed well. Spreading the fingers should bring the camera closer and pinching should move it away, following the finger gap within adjustable limits that start at 4 and 12. Some time after the fingers lift, the view should drift back to the default distance, with the wait and the pace adjustable. Zoom must be opt-in, so existing scenes keep their framing.

The pinch handling is already half there, which makes the gap easy to miss. SwipeUpdate measures the gap between two fingers, compares it with the gap stored at the start and changes m_CameraDistance. But the per-frame Update(ref pos, ref qua) starts by setting m_CameraDistance back to g_DefCameraDistance, and Apply builds the goal from g_DefCameraDistance directly. The pinch result is thrown away twice, so no gesture can move the camera.

Having Apply read m_CameraDistance and dropping the reset would connect the two ends, but it would expose arithmetic that does not suit a zoom. The present branch adds ratio minus one on every call. With a baseline of 200 px and a gap held still at 300 px, it adds 0.5 each time, so a distance allowed to accumulate from 5.5 would reach the limit of 12 after thirteen calls while the fingers stand still. The speed would also depend on how often the method runs, and spreading the fingers would push the camera away, the reverse of what people expect from a pinch.

I therefore tie the distance to the gap itself. When a pinch starts I keep both the finger gap and the distance in force at that moment, and each later call computes start distance times baseline divided by current gap. Still fingers give a still distance, returning to the starting gap returns to the starting distance as long as that lies within the limits, and the call rate drops out entirely.

In numbers, take a start distance of 5.5 and a baseline of 200 px. Closing the fingers to 160 px gives 6.875, and closing them to 100 px gives 11. Opening them to 300 px works out at about 3.67, which the lower limit holds at 4. Under the present lines a gap of 160 px subtracts 0.2 from m_CameraDistance, and the goal never sees it. For the target point (0,3,0) with up (0,1,0) and negated direction (0,0,-1), the goal stays at (0,4,-5.5) today whatever the fingers do; at a pinched distance of 11 it becomes (0,4,-11). That is still inside the default g_CameraNearZ of -13, and the z check after the goal computation applies to zoomed goals exactly as it does to others.

The limits of 4 and 12 are literals today. I turn them into g_MinCameraDistance and g_MaxCameraDistance with the same values, because a cave with tight walls and one with open junctions hardly want the same range. A scene whose g_DefCameraDistance lies outside the limits snaps to the nearest one on the first pinch, so whoever turns zoom on has to pick limits that contain the default. I accept that rather than silently widening a range someone has set.

Zoom sits behind g_IsPinchZoom, which is false by default. Scene code already tunes this camera by setting g_CameraHeight to 8, and the camera manager selects the component for its cave branch mode, so existing framing should not start reacting to stray touches. A scene that wants zoom sets one more public field in the same manner. Components saved without that field should pick up the false initializer as well.

The default distance must also stay live. Apply reads g_DefCameraDistance at the moment it runs, so a value assigned late still counts today. If I copied the default into m_CameraDistance and read only that, an Apply call made before the next Update could use a stale number. GetZoomDistance returns m_CameraDistance only while zoom is on and a zoom is actually in force, and g_DefCameraDistance otherwise. With the option off, the goal is the very same expression as now.

For the return I want the zoom to hold briefly and then ease home, because a branch camera stuck at a distance chosen several junctions ago is a nuisance. g_ZoomHoldTime is the wait, two seconds by default, and a negative value keeps the zoom until the next pinch. After the wait the distance moves at g_ZoomReturnSpeed units per second, four by default, so going from 11 back to 5.5 takes about 1.4 seconds. Mathf.MoveTowards lands exactly on its target, which makes the equality test that ends the zoom safe. If a new pinch starts halfway home, it starts from the distance reached so far, so nothing jumps.

The touch bookkeeping needs one tightening. At present m_IsTouch is cleared only when one finger or none is down, so going from two fingers to three and back keeps the old baseline, although the remaining pair may be a different one. With a distance tied directly to the gap, that would show as a jump. Clearing the flag whenever the count is not two makes each new pair take a fresh baseline. Two touches at the same point would put a zero under the division, so the measured gap is held to at least one pixel.

Switching the option off in the middle of a zoom should behave as well. UpdateZoom then drops both the zoom and the touch flag, and GetZoomDistance checks the option itself, so even an Apply call that comes first uses the default distance. Turning the option back on with two fingers still down begins a new pinch instead of reviving the old one.

One thing I leave alone is how quickly the camera answers. The zoom changes only the goal, and the pose still eases toward it by g_CameraSpeed times the frame time. At the default of 0.1 that is a gentle drift, so a scene that turns zoom on probably wants a higher speed. Raising it here would alter the following motion for everyone, and the field is already there to be set.

Tests should pin down that with the option off a pinch leaves the goal at g_DefCameraDistance, including after that field is changed at run time. With it on, they should check 6.875 for the 200 to 160 px case, both limits, no movement while the gap is constant, the hold followed by an exact return to the default, a negative hold that never returns, and a fresh baseline after a third finger. SwipeUpdate reads Input directly, so the gesture cases probably need a device or simulated touches.

@@ -2,7 +2,9 @@
  * Follow camera that computes a goal behind and above its target from the up vector and direction
  * filled in by UtilMath.GetCalcUpper, keeps the goal's z at or above g_CameraNearZ, and on each
  * Update(pos, qua) eases the passed pose toward that goal while turning it to face the target.
- * SwipeUpdate turns a two-finger pinch into changes of m_CameraDistance.
+ * While g_IsPinchZoom is on, SwipeUpdate turns a two-finger pinch into a distance between
+ * g_MinCameraDistance and g_MaxCameraDistance, which eases back to g_DefCameraDistance once
+ * g_ZoomHoldTime seconds have passed without a pinch.
  */
 using UnityEngine;
 
@@ -12,10 +14,18 @@
 	public float			g_CameraHeight = 1.0f;		//!< カメラ高さ
 	public float			g_CameraSpeed = 0.1f;		//!< カメラスピード値 0.0fで追従無し
     public float            g_CameraNearZ = -13.0f;     //!< カメラの接近
+    public bool             g_IsPinchZoom = false;      //!< ピンチ操作によるズームの有効化
+    public float            g_MinCameraDistance = 4.0f; //!< ズーム時の最小カメラ距離
+    public float            g_MaxCameraDistance = 12.0f;//!< ズーム時の最大カメラ距離
+    public float            g_ZoomHoldTime = 2.0f;      //!< ズームを維持する秒数 負の値で復帰無し
+    public float            g_ZoomReturnSpeed = 4.0f;   //!< デフォルト距離へ戻る速さ(毎秒)
 
     private bool m_IsTouch = false;
     private float m_SwipeLength = 8.0f;
     private float m_CameraDistance = 5.5f;
+    private float m_PinchStartDistance = 5.5f;
+    private bool m_IsZoomed = false;
+    private float m_ZoomIdleTime = 0.0f;
 	//開始時の処理
 	public override void Start()
 	{
@@ -32,14 +42,46 @@
 	//フレーム毎の位置情報の更新
 	public override void Update(ref Vector3 pos,ref Quaternion qua)
 	{
-		m_CameraDistance = g_DefCameraDistance;
-		
-		if( Input.touchCount <= 1 ){
+		if( Input.touchCount != 2 ){
 			m_IsTouch = false;
 		}
+		UpdateZoom(Time.deltaTime);
 
 		float speed = g_CameraSpeed * Time.deltaTime;
 		Apply(ref pos,ref qua,speed);
+	}
+
+	//ズームの維持とデフォルト距離への復帰
+	private void UpdateZoom(float deltaTime)
+	{
+		if( g_IsPinchZoom == false ){
+			m_IsZoomed = false;
+			m_IsTouch = false;
+			return;
+		}
+
+		if( m_IsTouch || m_IsZoomed == false || g_ZoomHoldTime < 0.0f ){
+			return;
+		}
+
+		m_ZoomIdleTime += deltaTime;
+		if( m_ZoomIdleTime < g_ZoomHoldTime ){
+			return;
+		}
+
+		m_CameraDistance = Mathf.MoveTowards(m_CameraDistance, g_DefCameraDistance, g_ZoomReturnSpeed * deltaTime);
+		if( m_CameraDistance == g_DefCameraDistance ){
+			m_IsZoomed = false;
+		}
+	}
+
+	//現在のカメラ距離の取得
+	private float GetZoomDistance()
+	{
+		if( g_IsPinchZoom && m_IsZoomed ){
+			return m_CameraDistance;
+		}
+		return g_DefCameraDistance;
 	}
 
 	public override void LateUpdate()
@@ -68,8 +110,8 @@
 		direction = -direction;
 		
 		// Example with the defaults: target point (0,3,0), up (0,1,0) and negated direction
-		// (0,0,-1) give (0,4,-5.5).
-		cameraPos = targetPos + direction * g_DefCameraDistance + up * g_CameraHeight;
+		// (0,0,-1) give (0,4,-5.5); pinched out to a distance of 11 they give (0,4,-11).
+		cameraPos = targetPos + direction * GetZoomDistance() + up * g_CameraHeight;
 
         // With the default -13, a computed z of -15 becomes -13; x and y are left as they are.
         if (cameraPos.z < g_CameraNearZ) {          //!< カメラが所定より奥にいったら
@@ -87,32 +129,29 @@
 
     public override void SwipeUpdate()
     {
-        if (Input.touchCount == 2) {
+        if (g_IsPinchZoom && Input.touchCount == 2) {
             Vector2 pos1, pos2;
             Touch t1 = Input.GetTouch(0);
             pos1 = t1.position;
 
             pos2 = Input.GetTouch(1).position;
-            float length = (pos1 - pos2).magnitude;
+            // At least 1 px, so that two touches on one point do not divide by zero below.
+            float length = Mathf.Max((pos1 - pos2).magnitude, 1.0f);
             if (m_IsTouch == false)
             {
-                // The first two-finger frame stores the finger gap as the baseline, and it stays
-                // fixed for the rest of the pinch.
+                // The first two-finger frame stores the finger gap and the current distance as
+                // the baseline, and both stay fixed for the rest of the pinch.
                 m_SwipeLength = length;
+                m_PinchStartDistance = GetZoomDistance();
             }
             else
             {
-                float ratio = length / m_SwipeLength;
-                  // Adds ratio minus 1 per frame: a baseline of 200 px and a gap of 300 px add
-                  // 0.5, and the result is clamped to 4..12.
-                  m_CameraDistance += ratio * 1.0f - 1.0f;
-                if (m_CameraDistance < 4.0) {
-                    m_CameraDistance = 4.0f;
-                }
-                else if (m_CameraDistance > 12.0)
-                {
-                    m_CameraDistance = 12.0f;
-                }
+                // Spreading the fingers moves closer: from a distance of 5.5, a baseline of
+                // 200 px and a gap of 160 px give 6.875, and a gap of 100 px gives 11.
+                float distance = m_PinchStartDistance * m_SwipeLength / length;
+                m_CameraDistance = Mathf.Clamp(distance, g_MinCameraDistance, g_MaxCameraDistance);
+                m_IsZoomed = true;
+                m_ZoomIdleTime = 0.0f;
             }
 
             m_IsTouch = true;
